With several controls selected, one control without a vertical line switches off the popup's whole vertical-line section, even when the others have one. The section should stay available and reflect the selected controls that use a vertical line, so users needn't reselect just those.

IsUseVerticalLine is computed with All over every selected border control, so it is true only if each one has its vertical line enabled. One control without it is enough to fail the test, and the section is then off with its brush and type cleared. That is stricter than the popup needs: a control with no vertical line has nothing to say about how that line looks, yet it hides the settings of those that do.

I want the section to be on when at least one control uses a vertical line, and the merge to consider only those controls. Just swapping All for Any is not enough, because the merge takes boxBorders[0] as its reference and that could be a control whose vertical line is disabled. So I narrow boxBorders itself to the controls that use one and derive the flag from its count. Reusing the local means the merge below keeps its form, and the early return still protects the index, since an empty list never gets that far.

Take control A without a vertical line and control B with a red one. Today All gives false, so IsUseVerticalLine is false and VerticalLineBrush becomes null. With the narrowed list only B remains, the flag is true and VerticalLineBrush is B's red brush. If a third control C has a blue vertical line, B and C disagree and the brush is still null, but the section stays on. When every control uses the line, or none does, the filter leaves the result as it is today.

Tests should pin the mixed selection in both orders, so the reference never comes from A, plus the selection where no control uses the line. The comments that describe the all-controls rule have to change too. One thing still has to be checked: the code that applies a vertical-line change from the popup probably goes through the whole selection, and it should do no harm to controls that have the line disabled.

@@ -5,7 +5,8 @@
  * of IBoxBorder controls; otherwise it sets IsUseBoxBorder false and changes nothing else. It then
  * walks the left, top, right and bottom lines, the four corner lines and finally the vertical
  * line, comparing each control against the first one for brush, theme flag and line type. Each
- * IsSet flag is derived from the merged type and brush, so it must follow both.
+ * IsSet flag is derived from the merged type and brush, so it must follow both. The vertical line
+ * is merged over only those selected controls that use one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -305,11 +306,13 @@
 
             // 縦線設定取得
             // 縦線を使用するかどうか
-            IsUseVerticalLine = boxBorders.All(c => c.BoxBorder.IsUseVerticalLine);
-
-            // IsUseVerticalLine is true only when every selected control has its vertical line
-            // enabled. A single control without it turns the vertical-line section off for the
-            // whole selection.
+            // The list is narrowed to the controls that have their vertical line enabled, so the
+            // others neither turn the section off nor take part in the merge below. The vertical
+            // line is handled last, so no other group needs the full list any more.
+            boxBorders = boxBorders.Where(c => c.BoxBorder.IsUseVerticalLine).ToList();
+            IsUseVerticalLine = boxBorders.Count != 0;
+
+            // IsUseVerticalLine is false only when no selected control uses a vertical line.
             if (!IsUseVerticalLine)
             {
                 // When the section is off, the brush and type are cleared, so they don't keep
@@ -324,8 +327,9 @@
 
             // 色
             var verticalLine = boxBorders[0].BoxBorder.VerticalLineArgs.LineBrush;
-            // The vertical-line merge runs only when all controls use a vertical line, with the
-            // same brush comparison as the edges.
+            // The vertical-line merge covers only the controls that use a vertical line, with the
+            // same brush comparison as the edges. The reference is the first of those controls,
+            // which need not be the first one selected.
             if (boxBorders.All(c => IsBrushEquals(c.BoxBorder.VerticalLineArgs.LineBrush as SolidColorBrush, verticalLine as SolidColorBrush)))
                 VerticalLineBrush = verticalLine;
             else
